An in-game power-up button model starts watching its shop item's owned count when it is built, and it never stops. The shop item can live longer than the button, so each time the in-game list is rebuilt, the old button models stay in memory with their owner's callbacks and keep reacting to every count change. A button model that nobody uses any more should be free to go away, without the owner having to do anything extra. Buttons still in use must keep refreshing their count and badge exactly as they do today.

The power-up constructor of InGamePowerUpModel hooks data.PropertyChanged with a delegate bound to this.data_PropertyChanged. A delegate of that kind carries a strong reference to its target, so from then on the shop item keeps the model alive. The model keeps the item in nestItemData but never undoes the hook, and it offers the owner no way to undo it. The model also stores the enter and exit actions, so whatever object those actions are bound to stays reachable through the same chain.

This only costs something if the item outlives the model, and I think it probably does. A GameShopPowerUpItemModel describes something the player owns across the game, while InGamePowerUpModel is a thin wrapper for one button. InGamePowerUpShop builds the wrapper inline with new, passes its own methods as the two actions and puts the result straight into its ItemList. It keeps no separate handle for a later cleanup, and ItemList can be replaced as a whole. Whether the same item instance really is reused between lists still has to be checked, but the model should not depend on the answer.

Take one item with an OwnCount of 3 whose button has been built three times, with only the last model still in use. Under the present lines the item has three handlers, and all three models are reachable through it. When OwnCount drops to 2, each handler passes the "OwnCount" test and raises OwnCount and EnableCount, which makes six notifications, four of them from models nobody wants. With the new lines the item holds three small relays instead. Once the two unused models have been collected, the same change makes two relays unhook themselves, and the third forwards to the live model, which raises its two notifications.

The obvious alternative is a detach or dispose method on the model. That moves the duty to the owner, and the owner's present code, which adds the model and forgets it, would go on leaking until it is changed too. A finalizer that unhooks is worse: it would never run while the item still holds the model, and it would run off the main thread. So the link itself has to be weak. A private nested class, OwnCountRelay, sits between the two, is held strongly by the item and holds the model only through a WeakReference.

On each notification the relay reads the weak target once into a local, so the model cannot vanish between the check and the call. If the target is gone, it removes its own handler and returns. Otherwise it passes both arguments to data_PropertyChanged, which still filters on "OwnCount" and raises the same two names in the same order. The dead-model check comes before any look at the property name, so a change to any property of the item is enough to clear out a stale relay. Removing a handler while the event is being raised is safe, because delegate lists are immutable and the raise in progress works on the old one.

There are limits worth admitting. A relay whose model has been collected stays hooked until the item next raises a change, so a few tiny objects can linger, but they no longer pin the model or its callbacks. A dropped model that has not been collected yet still reacts as it does now. The model must also be held by someone to keep working, and InGamePowerUpShop does that through the list it stores, so a button on display should not lose its updates.

The constructor keeps its signature, and the hook is still made at the same point, before the actions are assigned. Since data_PropertyChanged is now reached only through the relay, it needs a comment saying so, and the class summary should state that the wrapped item does not own the model.

A test should build a model over a power-up item, keep it referenced, change OwnCount and expect one OwnCount and one EnableCount notification. A second should create a model in a separate method, keep only a weak reference to it and the item, force a collection and expect the reference to be dead. Changing OwnCount after that should raise no exception. The collection test can be unreliable on a conservative collector, so it belongs on a desktop runtime.

@@ -5,6 +5,8 @@
  * is consumed when the effect manager allows it, while a package or an empty power-up opens the
  * new-player bundle popup. The popup's enter and exit callbacks go to the actions given by the
  * owner, and the exit call also carries the remembered package category.
+ * A wrapped power-up item does not keep this model alive. Its count changes arrive through a weak
+ * relay, so an owner can simply drop the model when it is no longer needed.
  */
 using Gravity.DravoRo;
 using Gravity.DravoRo.Model;
@@ -30,8 +32,9 @@
         this.isPackage = false;
         this.SelectCommand = (ICommand)new RelayCommand(new Action(this.SelectItem), (Func<bool>)null);
         // Only power-up items are watched. A change to OwnCount is raised again as OwnCount and
-        // EnableCount so bound views refresh the counter.
-        data.PropertyChanged += new Action<object, string>(this.data_PropertyChanged);
+        // EnableCount so bound views refresh the counter. The item may outlive this model, so it
+        // is watched through a relay that holds the model weakly.
+        new OwnCountRelay(this, data).Attach();
         this.EnterAction = enter;
         this.ExitAction = exit;
     }
@@ -117,6 +120,7 @@
 
     public ICommand SelectCommand { get; private set; }
 
+    // Reached only through OwnCountRelay, never hooked to the item directly.
     private void data_PropertyChanged(object arg1, string arg2)
     {
         if (!(arg2 == "OwnCount"))
@@ -166,4 +170,36 @@
             return;
         this.EnterAction();
     }
+
+    // Stands between a power-up item and the model that shows its count. The item holds the relay
+    // strongly and the relay holds the model weakly, so a model dropped by its owner can be
+    // collected together with the actions it carries.
+    private sealed class OwnCountRelay
+    {
+        private readonly WeakReference modelReference;
+        private readonly GameShopPowerUpItemModel data;
+
+        public OwnCountRelay(InGamePowerUpModel model, GameShopPowerUpItemModel data)
+        {
+            this.modelReference = new WeakReference(model);
+            this.data = data;
+        }
+
+        public void Attach()
+        {
+            this.data.PropertyChanged += new Action<object, string>(this.OnDataChanged);
+        }
+
+        private void OnDataChanged(object arg1, string arg2)
+        {
+            InGamePowerUpModel model = this.modelReference.Target as InGamePowerUpModel;
+            if (model == null)
+            {
+                // The model has been collected, so any change of the item ends the watch.
+                this.data.PropertyChanged -= new Action<object, string>(this.OnDataChanged);
+                return;
+            }
+            model.data_PropertyChanged(arg1, arg2);
+        }
+    }
 }
